When more than one attached device passes the friendly-name checks, the device lookup only ever reports the first one the scan comes across. Which device that is depends on enumeration order, and the other candidates cannot be seen. The lookup also returns null both when nothing matches and when the scan itself fails, so a caller cannot tell "no device plugged in" from "the scan broke". We want a way, for each of the two product variants, to get every matching friendly name in scan order. An empty result should mean no match, and a distinct result should mean failure.

Today FindFriendlyName and FindFriendlyNameAlt walk the devices in the setup class whose GUID comes from the string table. Each skips any device whose DeviceID lacks a table substring and builds UsbDeviceDetails for the rest. It then requires Product to equal a table string (GetString677 in one method, GetString679 in the other) and the friendly name to match a case-insensitive regex. The first device that passes makes the method return the first regex match in its friendly name. Any exception is printed to the console and becomes null, which is also what the methods return when the loop finds nothing.

That first-match return is the gap. If a user has two suitable devices attached, only one is ever offered, and the comment on FindFriendlyName already admits that enumeration order picks the winner. A configuration screen that wants to let the user choose, or at least warn that several devices are present, has no way to learn about the others. The shared null return also hides the difference between an empty machine and a failed scan. That difference matters when deciding whether to say "connect a device" or "something went wrong".

I want one scan that runs to the end and collects the matched text of every accepted device. I will put it in a private helper that takes the product string as a parameter, because that string is the only thing the two existing methods differ in. Two public entry points then pass GetString677 and GetString679 respectively. This mirrors the existing pair, so a caller that already knows which variant it uses picks the matching list method. No caller has to handle the table strings itself.

The code suggests an alternative: rewrite FindFriendlyName and FindFriendlyNameAlt to call the new helper and take its first element. I am not doing that. The current methods stop enumerating at the first hit, so a later device that throws (for example, one with a null FriendlyName, which makes IsMatch throw) never affects them. If they went through a full scan, that later exception would turn a result they return today into null. Current callers in the configurator and the serial flasher rely on what those methods return now, so I leave both untouched. The scan logic will exist a third time, in parameterised form, and that is a conscious trade for keeping existing behaviour exact.

Inside the helper, the regex pattern and options are the same as in the existing methods. I build the Regex once before the loop instead of per device, because the pattern does not depend on the device. Building it inside the try block means that if the table pattern were malformed, the constructor's exception still goes through the same catch, prints the same prefix plus the message, and yields null. The GUID is built the same way, so a malformed GUID string also ends in null. The DeviceID filter, the null checks on details and Product, and the Equals comparison stay as they are. Only the product string comes from the parameter, and matches are appended to a List<String> in enumeration order instead of ending the method. List<String> needs System.Collections.Generic, so that using directive has to be added next to the existing ones.

The return contract is the part that needs to be pinned down. The helper returns an array. It is empty when the scan completes without a match, holds one entry per accepted device when it completes with matches, and is null when any exception stops the scan. I do not return a partial list on failure. A list cut short by an exception would look like a complete answer, and that would bring back the ambiguity the task is about. I also do not remove duplicates: each entry stands for one device. If two devices somehow produced the same matched text, the caller should still see that two devices passed.

Take an example where two attached devices both pass every check for the GetString677 product and enumeration meets device A before device B. Today FindFriendlyName returns A's matched text and never looks at B. The new list method returns a two-element array with A's text at index 0 and B's at index 1. Now take a machine where no device in the class has the required DeviceID substring. FindFriendlyName returns null, and the new method returns an array of length 0. If the GUID string in the table could not be parsed, both would write the message to the console and return null.

Comments need attention in two places. The file header says the two FindFriendlyName methods run the same scan and differ only in the product string. That stays true, but it should also say that the new pair runs the scan to the end and returns every match. The comment inside FindFriendlyName about enumeration order deciding the winner should point to the list variant as the way to see all candidates. Nothing else in the class depends on these methods, so the hex, tick and frame helpers are unaffected.

A test would need a fake device source, which is probably not available here, since SetupDevice.GetDevices is static. A test should still pin down four things. The order of results follows enumeration. The length is zero rather than null when nothing matches. Null comes back when FriendlyName is null on an accepted-product device, because IsMatch throws. And FindFriendlyName's single result always equals element 0 of the list whenever no later device throws.

@@ -3,8 +3,11 @@
  * header, and scans attached devices for a friendly-name match. ParseHex pads its input and then
  * hands it to ParseHexBytes, which does the actual parsing. The two FindFriendlyName methods run
  * the same device scan, filter and regex and differ only in the product string they require.
+ * FindAllFriendlyNames and FindAllFriendlyNamesAlt run that scan to the end for the same two
+ * product strings and return every match instead of only the first.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 
@@ -125,7 +128,7 @@
             {
                 // Enumerates devices in the setup class whose GUID comes from the string table. It
                 // returns on the first device that passes every check, so enumeration order
-                // decides which match wins.
+                // decides which match wins. FindAllFriendlyNames lists every match instead.
                 foreach (SetupDevice device in SetupDevice.GetDevices(new Guid(StringResources.StringTable.GetString674())))
                 {
                     if (!device.DeviceID.Contains(StringResources.StringTable.GetString675()))
@@ -151,6 +154,16 @@
             }
             return null;
         }
+        /// <summary>
+        /// Lists the matched text of every device that FindFriendlyName would accept, in
+        /// enumeration order. Returns an empty array when no device matches and null when the
+        /// scan fails.
+        /// </summary>
+        public static String[] FindAllFriendlyNames()
+        {
+            return DeviceHelper.CollectFriendlyNames(StringResources.StringTable.GetString677());
+        }
+
         public static String FindFriendlyNameAlt()
         {
             try
@@ -178,5 +191,44 @@
             return null;
         }
 
+        /// <summary>
+        /// Same as FindAllFriendlyNames, but for the product string FindFriendlyNameAlt requires.
+        /// </summary>
+        public static String[] FindAllFriendlyNamesAlt()
+        {
+            return DeviceHelper.CollectFriendlyNames(StringResources.StringTable.GetString679());
+        }
+
+        private static String[] CollectFriendlyNames(String product)
+        {
+            List<String> names = new List<String>();
+            try
+            {
+                Regex regex = new Regex(StringResources.StringTable.GetString676(), RegexOptions.IgnoreCase);
+                // Same class GUID, DeviceID filter, product check and regex as FindFriendlyName,
+                // but every device that passes adds one entry, in enumeration order, instead of
+                // ending the scan.
+                foreach (SetupDevice device in SetupDevice.GetDevices(new Guid(StringResources.StringTable.GetString674())))
+                {
+                    if (!device.DeviceID.Contains(StringResources.StringTable.GetString675()))
+                        continue;
+                    global::Devices.UsbDeviceDetails details = global::Devices.UsbDeviceDetails.FromDevice(device);
+                    String friendlyName = device.FriendlyName;
+                    if (details != null && details.Product != null && details.Product.Equals(product) && regex.IsMatch(friendlyName))
+                    {
+                        names.Add(regex.Matches(friendlyName)[0].Value);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // A failed scan yields null rather than a partial list, so an empty array always
+                // means the scan completed without a match.
+                Console.WriteLine(StringResources.StringTable.GetString678() + ex.Message);
+                return null;
+            }
+            return names.ToArray();
+        }
+
     }
 }
